A payment's references can only be reached as ten separate strings, referName1 to referName5 and referVal1 to referVal5. Only a comment says which name belongs to which value. Any code that shows or fills them has to write out all five pairs by hand, decide for itself which slots are in use, and remember to blank the leftovers. It should be possible to get a payment's used references as numbered name and value pairs in order, and to replace the whole set in one go without stale slots surviving. The ten existing properties and the serialized form must stay as they are.

OBAutoPaymentCellData holds five references, and each one is split into a label and a text. The labels are referName1 to referName5 and the texts are referVal1 to referVal5. Every one of the ten is a property over its own private string, and the only thing tying referName2 to referVal2 is the shared digit and a summary comment that says so. The type knows the rule in prose but offers nothing that applies it.

That leaves the work to whoever reads the payment. To list the references, a caller has to name all ten properties, test five slots for content and keep the digits matched while doing so. A slip such as referName3 beside referVal2 compiles without complaint, because everything is a string. Writing is worse: putting two references on a payment that already carries four means assigning two pairs and also clearing the others, and a forgotten clear leaves an old reference on the payment.

The cause is the storage. Ten unrelated fields cannot be looped over, so any helper built on top of them would repeat the five pairs once for reading and again for writing. I want the pairing expressed once, so I keep the names in one array and the values in another of the same length, with slot n at index n - 1. Each numbered property then becomes a plain view of one element, and a loop over the index covers every slot.

I considered leaving the fields alone and writing five explicit tests in a reading method. It would work, but the writing side would need its own list of ten assignments, and the two lists would have to agree with each other and with the properties. With arrays the digit appears in the property accessors and nowhere else, which is the smallest place I can put it.

The ten properties have to stay exactly as they are from outside. One screen reads referVal1 straight into a text field, and replies are handed between screens as JSON through JsonConvert. So names, types and both accessors remain, a slot that was never set still reads as null because a new string array starts out filled with null, and an empty string that is assigned still comes back as an empty string.

The JSON concern also decides the shape of the new members. A public property returning the list would be picked up by the serializer and would appear in the text beside the ten fields, and on the way back the same data would arrive twice. Methods are not serialized, and neither are private arrays under the serializer's default rules. The slot count is a constant, which is static and so stays out as well. That is why reading is GetReferences and writing is SetReferences, with no property called references.

For the entries themselves a KeyValuePair of two strings would avoid a new type, but it loses the slot number. The number matters: if slots 1 and 3 are used, the second entry in the list is slot 3, and a caller that changes its text has to put it back there and not in slot 2. So I add a small type, OBAutoPaymentCellReference, that carries slot, name and value. It is read-only, which makes it clear that changing a payment goes through the payment and not through an entry someone happens to hold.

Next is what counts as used. I treat a slot as used when either half holds text. Requiring a value would hide a label that still waits for its text, which is just the case a form for filling in references probably wants to show. Requiring a label would silently drop a value that arrived without one. Null and the empty string both count as no text; a string of spaces counts as text, since this type does not otherwise interpret what it stores, and I do not want to start trimming here.

Take a payment with referName1 "Policy No", referVal1 "88012", referName3 "Phone", referVal3 null, and slot 5 holding two empty strings. At present a caller reads ten strings and has to work out the rest. With the new method it gets two entries, slot 1 with "Policy No" and "88012", then slot 3 with "Phone" and null. Slots 2, 4 and 5 are left out. Reading referName3 directly gives "Phone" both now and afterwards.

Replacing works on the whole set. If the same payment is given a single entry for slot 2 with "Member" and "M-77", then referName2 and referVal2 hold those texts and the other eight properties read null, so the old policy number cannot linger. An empty sequence clears all ten. Passing back what GetReferences returned keeps every used slot in place, with one small effect worth knowing: slot 5 in the example goes from empty strings to null, because it was not in the list.

Bad input needs a firm answer. A slot of 0 or 6 has nowhere to go, and two entries for slot 2 would let the later one win without anyone noticing. Both throw an ArgumentException that names the slot. I collect the incoming pairs in local arrays and copy them over only after the last entry has passed, so a failure on the third entry does not leave the first two written and the old references half gone. A null sequence or a null entry fails in the same loop, also before anything is stored.

That exception type is the only thing needed from the System namespace, so the import comes along with it. Everything else uses the generic collections already imported. The accessors of the ten properties keep having no logic beyond the array index, so assigning through them never throws and never checks anything, just as today.

Several comments stop being true and have to follow. The one at the top says that both types only store values and derive nothing, which no longer fits once the used references are worked out. The summary on OBAutoPaymentCellData says each member is a property over its own private field, and the remark on the response's two public fields compares them with every member of that class being a property. I reword each so it describes the values and not every member.

A test should pin the mapping first: set all ten properties to distinct texts and check that the list returns five entries with matching digits, then replace the set and read the ten properties back. After that come the gap case with slots 1 and 3, a label without a value, an empty set clearing everything, and slots 0, 6 and a repeated 2 each throwing with the earlier references intact. The last check is a JsonConvert round trip, confirming that the text carries the same ten reference names and nothing new.

@@ -1,10 +1,12 @@
 /*
  * Carries the reply for one automatic bill payment: a single OBAutoPaymentCellData with its
  * schedule, debit account and reference fields, plus a list of OBAutoPaymentCellHistoryData
- * entries. Both types only store values, so every date, amount and code stays the text it was
- * given. Nothing here parses, validates or derives any value. The response type inherits from
+ * entries. Every date, amount and code stays the text it was given, and nothing here parses or
+ * validates those texts. The numbered reference fields can also be read and replaced as one set
+ * of OBAutoPaymentCellReference entries. The response type inherits from
  * OBBaseModel, whose members are declared elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Corp_RabbitMQ
@@ -21,7 +23,7 @@
             
         }
         /// <summary>
-        /// These two are public fields rather than properties, unlike every member of
+        /// These two are public fields rather than properties, unlike the values held by
         /// OBAutoPaymentCellData. Code that reflects only over properties will not see them.
         /// </summary>
         public OBAutoPaymentCellData obAutoBillPaymentDetail;
@@ -29,9 +31,10 @@
     }
 
     /// <summary>
-    /// Each member is a string property over a private backing field, with no logic in either
-    /// accessor. A value that is never set reads back as null, and no format is enforced on dates
-    /// or amounts.
+    /// Each value is a string property with no logic in either accessor. The referName and referVal
+    /// properties are views of numbered slots, which GetReferences and SetReferences handle as
+    /// pairs; every other property has its own backing field. A value that is never set reads back
+    /// as null, and no format is enforced on dates or amounts.
     /// </summary>
     public class OBAutoPaymentCellData
     {
@@ -112,73 +115,116 @@
 
         /// <summary>
         /// The five referName slots pair by number with referVal1 to referVal5 below; for example,
-        /// referName2 labels referVal2. Any slot that is not used stays null.
-        /// </summary>
-        private string _referName1;
+        /// referName2 labels referVal2. Any slot that is not used stays null. Slot n is stored at
+        /// index n - 1 of both arrays.
+        /// </summary>
+        private readonly string[] _referNames = new string[ReferenceSlotCount];
+        private readonly string[] _referVals = new string[ReferenceSlotCount];
+
+        /// <summary>
+        /// The number of reference slots, fixed by the numbered properties.
+        /// </summary>
+        public const int ReferenceSlotCount = 5;
+
         public string referName1
         {
-            get { return _referName1; }
-            set { _referName1 = value; }
-        }
-
-        private string _referName2;
+            get { return _referNames[0]; }
+            set { _referNames[0] = value; }
+        }
+
         public string referName2
         {
-            get { return _referName2; }
-            set { _referName2 = value; }
-        }
-        private string _referName3;
+            get { return _referNames[1]; }
+            set { _referNames[1] = value; }
+        }
         public string referName3
         {
-            get { return _referName3; }
-            set { _referName3 = value; }
-        }
-        private string _referName4;
+            get { return _referNames[2]; }
+            set { _referNames[2] = value; }
+        }
         public string referName4
         {
-            get { return _referName4; }
-            set { _referName4 = value; }
-        }
-
-        private string _referName5;
+            get { return _referNames[3]; }
+            set { _referNames[3] = value; }
+        }
+
         public string referName5
         {
-            get { return _referName5; }
-            set { _referName5 = value; }
-        }
-
-        private string _referVal1;
+            get { return _referNames[4]; }
+            set { _referNames[4] = value; }
+        }
+
         public string referVal1
         {
-            get { return _referVal1; }
-            set { _referVal1 = value; }
-        }
-        private string _referVal2;
+            get { return _referVals[0]; }
+            set { _referVals[0] = value; }
+        }
         public string referVal2
         {
-            get { return _referVal2; }
-            set { _referVal2 = value; }
+            get { return _referVals[1]; }
+            set { _referVals[1] = value; }
         }
         
-        private string _referVal3;
         public string referVal3
         {
-            get { return _referVal3; }
-            set { _referVal3 = value; }
+            get { return _referVals[2]; }
+            set { _referVals[2] = value; }
         }
         
-        private string _referVal4;
         public string referVal4
         {
-            get { return _referVal4; }
-            set { _referVal4 = value; }
-        }
-        private string _referVal5;
+            get { return _referVals[3]; }
+            set { _referVals[3] = value; }
+        }
         public string referVal5
         {
-            get { return _referVal5; }
-            set { _referVal5 = value; }
-        }
+            get { return _referVals[4]; }
+            set { _referVals[4] = value; }
+        }
+
+        /// <summary>
+        /// Returns the reference slots in use, in slot order. A slot is in use when its name or its
+        /// value holds text, so a label that still waits for a value is included. This is a method
+        /// and not a property so that it stays out of the serialized reply.
+        /// </summary>
+        public List<OBAutoPaymentCellReference> GetReferences()
+        {
+            List<OBAutoPaymentCellReference> references = new List<OBAutoPaymentCellReference>();
+            for (int i = 0; i < ReferenceSlotCount; i++)
+            {
+                if (!string.IsNullOrEmpty(_referNames[i]) || !string.IsNullOrEmpty(_referVals[i]))
+                {
+                    references.Add(new OBAutoPaymentCellReference(i + 1, _referNames[i], _referVals[i]));
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Replaces all slots with the given references; a slot that is not among them becomes null.
+        /// A slot that is out of range or given twice throws an ArgumentException, and the stored
+        /// references then stay as they were.
+        /// </summary>
+        public void SetReferences(IEnumerable<OBAutoPaymentCellReference> references)
+        {
+            string[] names = new string[ReferenceSlotCount];
+            string[] vals = new string[ReferenceSlotCount];
+            bool[] taken = new bool[ReferenceSlotCount];
+            foreach (OBAutoPaymentCellReference reference in references)
+            {
+                int index = reference.slot - 1;
+                if (index < 0 || index >= ReferenceSlotCount || taken[index])
+                {
+                    throw new ArgumentException("Reference slot " + reference.slot + " is out of range or given twice.", "references");
+                }
+                taken[index] = true;
+                names[index] = reference.name;
+                vals[index] = reference.value;
+            }
+            names.CopyTo(_referNames, 0);
+            vals.CopyTo(_referVals, 0);
+        }
+
         /// <summary>
         /// paymentNextDate, paymentEndDate, payCycleCode, payCycleValue and occurrence hold the
         /// schedule only as stored text. Nothing here computes the next date from the cycle or
@@ -223,4 +269,36 @@
             set { _remark = value; }
         }
     }
+
+    /// <summary>
+    /// One numbered reference of a payment: slot 2 carries what referName2 and referVal2 hold. It is
+    /// a read-only copy; SetReferences on the payment is the way to store a changed one.
+    /// </summary>
+    public class OBAutoPaymentCellReference
+    {
+        public OBAutoPaymentCellReference(int slot, string name, string value)
+        {
+            _slot = slot;
+            _name = name;
+            _value = value;
+        }
+
+        private readonly int _slot;
+        public int slot
+        {
+            get { return _slot; }
+        }
+
+        private readonly string _name;
+        public string name
+        {
+            get { return _name; }
+        }
+
+        private readonly string _value;
+        public string value
+        {
+            get { return _value; }
+        }
+    }
 }
